The How To Play panel on the world map teaches nothing. Opening Tutorial from the menu bar shows one line telling the player to open How To Play from the menu bar, which is the panel they are already looking at. Players get no explanation of the city, the shops, team building, the regions or how battles start.

The panel should hold a real guide to this scene: what the map and menu bar offer, what each hero and potion costs, how to build a team, which stages each region holds, and how stages unlock and battles begin. Prices and stage ranges must match the values the scene assigns.

The tutorial panel is built like the other menu panels: Panel makes it off-screen, it is stored in bar.turorialPanel, and it gets one Txt called "Text" and a Close button bound to bar.closeTutorial. Its only text is "Open How To Play from the menu bar." The Tutorial button on the menu bar is what opens this panel, so the sentence points the player back to the place they already are. The panel is the only written help in the scene beyond the three map bubbles, and those only appear while the instructions toggle from Settings is on.

The content the guide needs already exists in the scene. The character shop prices are assigned into shop.bersekerPrice, hunterPrice, wizardPrice and spearmanPrice. The potion prices go into items.hpPrice, mpPrice, xhpPrice and xmpPrice. The stage layout comes from the level loop, which puts five stages in each of the three region panels. The rule that stage 1 is always open and a win opens the next is stated in the comment over the level panels. Each prompt has Accept and Decline. The guide can be assembled from these facts.

The main design choice is where the numbers come from. The obvious approach is one long literal with "500 gold" and "stages 1 to 5" typed into it. That would work today, but it would copy values that already live a few dozen lines up, and the next price change in the shop block would leave the guide out of date with nothing to catch it. So the guide is built after the shops and the level loop have run, and it reads the price fields back off the managers. The player then sees whatever the shop managers actually hold when the scene is built.

That creates an ordering problem. If the whole tutorial panel moved to the end of World, it would be created after the region panels and the prompts. Panels made later are later siblings on the canvas, so this would change which panels draw over which. To avoid that, the panel and its Close button stay where they are, and only the text is written later. I also want the text to stay the first child, ahead of Close, as it is now, so a later text element does not draw over the button. The text is therefore moved to sibling index 0 once it exists. Txt already returns a component, since its result is assigned to fields like stock.hpText, so taking its transform works whatever exact text type it is.

For the stage ranges, the loop currently hard-codes 15 iterations, 14 slots and a divisor of 5. The guide needs the same three facts: how many regions there are, how many stages each holds, and which stage numbers each covers. I give the loop a named stagesPerRegion of 5 and derive the bounds from regions.Length, so the slot array is regions.Length * stagesPerRegion - 1 long and the loop runs while i < regions.Length * stagesPerRegion. With three regions that is still 14 slots and 15 iterations. i / stagesPerRegion still puts i = 7 in regions[1] as Stage8, stored in level[6], as the comment says. The button names, parents, handlers and level slots come out exactly as before. The guide then reads the same constant. The display names for the regions go in a small array next to regions, in the same order, because the panel and button names have no spaces and would read badly in prose.

As worked examples, region index 0 gives "Hidden Forest: stages 1 to 5", from r * 5 + 1 = 1 and (r + 1) * 5 = 5. Region index 2 gives "Ancient Ruins: stages 11 to 15". Today none of these lines exist, and the panel shows only the circular sentence. For prices, the hero shop section reads "Berseker: 500 gold", "Hunter: 500 gold", "Wizard: 800 gold" and "Spearman: 600 gold", in the order the buttons are built. The item shop section lists the two plain potions at 50 and the two X potions at 100.

I keep the guide in a single Txt named "Text", as before, and do not make one Txt per section. Nothing in this scene shows that a panel lays out several text children for me. Stacking several Txt objects on the tutorial panel could leave them drawn on top of each other. One text with sections separated by blank lines shows reliably in whatever box Txt creates, and the panel's child names stay the same.

To keep the section text readable in code, I add a small helper that takes a title and any number of lines and joins them with newlines, title first. The sections are then joined with a blank line between them. It uses only string.Join from the standard library. Because Scenes is a partial class spread over several files, I give the helper a specific name rather than something generic like Section, to avoid clashing with a member defined elsewhere. The region lines are built into an array first and passed as the params argument.

The guide's wording has to stay within what the scene really wires up. The map section names HeroCity and the regions, and lists the menu bar's six buttons in their built order. The team section describes picking heroes and pressing SaveTeam or ResetTeam. The battle section restates the unlock rule and the Accept and Decline choice. The tips section points to the instructions toggle in Settings, which is the toggle that drives the map bubbles. The Knight is not mentioned in the shop section because the shop has no entry for it.

Everything else stays put. The menu bar, city, shop and region wiring is untouched. The three prompts, the Tutorial bubbles and the final Sounds call are unchanged. Sounds runs last, as before, and the guide adds no buttons, so the set of clicked buttons is the same. The Btn call that other code uses to build the enemy button prefab is not touched, and no manager field changes name.

The file's header comment describes the scene's contents, so it gets a sentence about the guide being written last from the assigned values. The comment over the level loop mentions "14 slots" and "i / 5", and those are rewritten to refer to the named count while keeping the same worked example. A new comment at the tutorial panel explains why its text is filled in later.

Two edge cases matter. If a fourth region panel is ever added to regions, the loop grows to 20 stages and 19 slots. The select array then needs matching entries, and regionTitles needs a fourth name, or the guide loop indexes past it. Both arrays sit right next to regions, so the dependency is easy to see. If a price field is a float rather than an int, string concatenation still prints it, only with its default formatting.

A test should build the World scene and check several things. TutorialPanel's first child is a text whose content contains "Berseker: 500 gold", "Wizard: 800 gold", "X Mana Potion: 100 gold" and "Ancient Ruins: stages 11 to 15". The Close button is still its second child. levels.level has 14 entries, with level[6] being the Stage8 button under HauntedForestPanel. Changing a price before the guide is built should change the guide text to match.

@@ -4,7 +4,8 @@
  * prompts. Every panel is made by Panel and starts off-screen. The menu bar, city and level
  * managers share one Visible and one NotVisible marker, the two positions panels slide between.
  * Prices, spacers and level buttons are assigned straight into manager fields, and Sounds at the
- * end gives the click to every button made here.
+ * end gives the click to every button made here. The How To Play text is written last, so the
+ * prices and stage ranges it quotes are read back from the values assigned above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,8 +71,9 @@
         // Uses the same Settings helper as the main menu; its instructions toggle drives this
         // scene's tutorial.
         Toggle instructions = Settings(bar.settingsPanel = Panel("SettingsPanel", canvas), bar.closeSettings);
+        // The How To Play panel is made here so it keeps its place among the menu panels; its text
+        // is written near the end, once the prices and stages it describes exist.
         Transform guide = (bar.turorialPanel = Panel("TutorialPanel", canvas)).transform;
-        Txt("Text", guide, "Open How To Play from the menu bar.");
         Btn("Close", guide, bar.closeTutorial);
 
         Transform cityPanel = (city.heroCityPanel = Panel("HeroCityPanel", canvas)).transform;
@@ -133,13 +135,16 @@
             levels.selectLevel11, levels.selectLevel12, levels.selectLevel13, levels.selectLevel14, levels.selectLevel15,
         };
         GameObject[] regions = { levels.hiddenForestPanel, levels.hauntedForestPanel, levels.ancientRuinsPanel };
-        // 14 slots, one for each stage after the first.
-        levels.level = new Button[14];
-        for (int i = 0; i < 15; i++)
-        {
-            // i / 5 picks the region. For example, i = 7 lands in regions[1], the haunted forest
-            // panel, as Stage8, and is stored in level[6].
-            Button stage = Btn("Stage" + (i + 1), regions[i / 5].transform, select[i]);
+        // The names the guide uses for the regions, in the same order as regions.
+        string[] regionTitles = { "Hidden Forest", "Haunted Forest", "Ancient Ruins" };
+        const int stagesPerRegion = 5;
+        // One slot for each stage after the first: 14 for three regions of five.
+        levels.level = new Button[regions.Length * stagesPerRegion - 1];
+        for (int i = 0; i < regions.Length * stagesPerRegion; i++)
+        {
+            // i / stagesPerRegion picks the region. For example, i = 7 lands in regions[1], the
+            // haunted forest panel, as Stage8, and is stored in level[6].
+            Button stage = Btn("Stage" + (i + 1), regions[i / stagesPerRegion].transform, select[i]);
             if (i > 0)
             {
                 levels.level[i - 1] = stage;
@@ -154,6 +159,44 @@
         levels.confirmationPrompt2 = Prompt("ConfirmationPrompt2", canvas, levels);
         levels.confirmationPrompt3 = Prompt("ConfirmationPrompt3", canvas, levels);
 
+        // The How To Play text. Prices come from the shop managers and stage ranges from the loop
+        // above, so the guide follows them if they change.
+        string[] regionLines = new string[regions.Length];
+        for (int r = 0; r < regions.Length; r++)
+        {
+            regionLines[r] = regionTitles[r] + ": stages " + (r * stagesPerRegion + 1) + " to " + ((r + 1) * stagesPerRegion);
+        }
+        string howToPlay = string.Join("\n\n", new[]
+        {
+            GuideSection("The map",
+                "Tap HeroCity to visit the town hall and the shops.",
+                "Tap a region to see its stages.",
+                "The menu bar holds Characters, Inventory, Weapons, Save, Settings and Tutorial."),
+            GuideSection("Hero shop",
+                "Berseker: " + shop.bersekerPrice + " gold",
+                "Hunter: " + shop.hunterPrice + " gold",
+                "Wizard: " + shop.wizardPrice + " gold",
+                "Spearman: " + shop.spearmanPrice + " gold"),
+            GuideSection("Item shop",
+                "Health Potion: " + items.hpPrice + " gold",
+                "Mana Potion: " + items.mpPrice + " gold",
+                "X Health Potion: " + items.xhpPrice + " gold",
+                "X Mana Potion: " + items.xmpPrice + " gold",
+                "Inventory shows how many of each potion you carry."),
+            GuideSection("Your team",
+                "Open Characters, pick heroes from the list and press SaveTeam.",
+                "ResetTeam starts the team over.",
+                "Open Weapons to choose what each hero carries."),
+            GuideSection("Regions", regionLines),
+            GuideSection("Battles",
+                "Stage 1 is always open. A win at a stage opens the next one.",
+                "Choose a stage, then Accept to fight or Decline to choose again."),
+            GuideSection("Tips",
+                "Turn on instructions in Settings to see tips on the map."),
+        });
+        // Kept as the panel's first child, ahead of its Close button.
+        Txt("Text", guide, howToPlay).transform.SetSiblingIndex(0);
+
         // Three bubbles placed straight on the canvas; the tutorial shows the first while the
         // instructions toggle is on.
         Tutorial(instructions, canvas, "Tap HeroCity to buy heroes and potions.", "Pick your team under Characters and save it.",
@@ -169,4 +212,10 @@
         Btn("Decline", prompt.transform, levels.DeclineBattle);
         return prompt;
     }
+
+    static string GuideSection(string title, params string[] lines)
+    {
+        // One block of the How To Play text: its title on the first line, then one line per entry.
+        return title + "\n" + string.Join("\n", lines);
+    }
 }
